One add request for IPv6 destination bindings holds at most 16 entries, but the constructor that takes a sequence accepts any length and offers nothing for a longer one. Whoever has more bindings than that must know the number 16 and divide the sequence by hand. We want to hand over any number of bindings and get back as many ready-to-send requests as needed, in the original order, each as full as possible, and none for an empty sequence. A null sequence should be refused. The per-request limit should also be readable from the request type. Existing constructors must behave as they do today.

The limit lives in the parameterless constructor, which builds its list with the bounds -1 and 16. The constructor that takes an `IEnumerable<IPv6DestBinding>` chains to it and then calls `Bindings.AddRange(bindings)`. So the signature invites a sequence of any length, while the list behind it is declared for no more than 16. The number is a bare literal in a constructor body, and a caller learns of it only by creating a request and inspecting its list, or by reading the source.

Take 40 bindings. Today `new AddIpv6BindingsRequest(all)` passes all 40 to a list whose maximum is 16. I expect the list to refuse them, though how it does so is `BoundedList` behaviour that I still have to check. Either way one request is not meant to carry them, and the caller has to write the division loop. With the new static method, the same 40 come back as three requests holding 16, 16 and 8 entries, in the order they were given.

Raising the maximum would be the shortest way out, but it is the wrong one. The 16 most likely reflects what the device accepts in one message, and a larger list would only move the failure to the other end. The bounds also matter inside the program: the setter rejects any list whose `MinimumEntries` or `MaximumEntries` differ from the current one. A `GetAllIpv6BindingsResponse` is converted into this request elsewhere, starting from `new AddIpv6BindingsRequest()`, and that conversion probably relies on both sides having equal bounds. So the value stays 16 and only gains a name, `MaxBindings`, which the constructor and the new method share.

I also don't want the existing constructor to cope with long input by itself. A constructor yields one object, so it could only drop the surplus silently, which is worse than failing. A separate `CreateBatches` that returns a list says plainly that several messages may result. The constructor keeps its body and gets a short summary stating the limit and pointing to the method for longer sequences.

I considered going further and sending all the requests in one call, but I leave that out. Several messages are not one transaction: the second can fail after the first has been applied, and whether to stop, retry or undo is a decision for the caller. Returning the requests leaves that choice open, and each one can be sent like any other request. The method's remarks mention this, because it is the one thing that really differs from a single request.

The loop opens a new request only when a binding is in hand and there is either no current request or the current one already holds `MaxBindings` entries. That settles the edges without special cases. An empty sequence gives an empty list, not a request with zero bindings. Exactly 16 give one request with no empty one trailing behind, and 17 give one of 16 and one of 1. The sequence is walked once and the result is built at once, so a source that can be enumerated only a single time is fine, and looping over the result twice doesn't create new requests.

A null sequence throws `ArgumentNullException` naming the parameter, before anything is built. The bindings themselves go into the requests through `Add` without being cloned, so a caller who later modifies a binding should assume that the request may see the change. Each request is a complete message with its own count, so `BindingsCount` reads 16, 16 and 8 in the example and the layout of a message is untouched. The header comment gets a sentence on this.

Tests should pin the sizes for 0, 1, 16, 17 and 40 bindings, and check that joining the batches in order gives back the input. One test should pass null and expect the exception. Another should check that a fresh request's `Bindings.MaximumEntries` equals `MaxBindings` and is still 16, since the setter compares against that bound.

@@ -4,6 +4,8 @@
  * Unpack reads the same layout back into the existing list, and GetByteLength sums the same parts,
  * so these three must change together. Send pairs the request with a new AddIpv6BindingsResponse
  * and wraps the outcome in a typed SendResult.
+ * One request holds at most MaxBindings entries. CreateBatches spreads a longer sequence over
+ * several requests, each of which is a complete message with its own count.
  */
 #pragma warning disable 1591
 
@@ -19,17 +21,54 @@
 {
 	public sealed class AddIpv6BindingsRequest : PackableBase, IMessageRequest, IEquatable<AddIpv6BindingsRequest>
 	{
+		/// <summary>
+		/// The largest number of bindings that a single request can hold.
+		/// </summary>
+		public const int MaxBindings = 16;
+
 		private BoundedList<IPv6DestBinding> bindings;
 		public AddIpv6BindingsRequest()
 		{
 			// The list built here fixes the bounds that the Bindings setter requires of any
 			// replacement list.
-			bindings = new BoundedList<IPv6DestBinding>(-1, 16);
+			bindings = new BoundedList<IPv6DestBinding>(-1, MaxBindings);
 		}
+		/// <summary>
+		/// Creates a single request, which is meant for at most <see cref="MaxBindings"/> entries.
+		/// Use <see cref="CreateBatches"/> for a sequence that may be longer.
+		/// </summary>
 		public AddIpv6BindingsRequest(IEnumerable<IPv6DestBinding> bindings)
 			: this()
 		{
 			Bindings.AddRange(bindings);
+		}
+
+		/// <summary>
+		/// Spreads any number of bindings over as many requests as they need, in the order given.
+		/// Every request but the last holds <see cref="MaxBindings"/> entries, and an empty
+		/// sequence gives an empty list.
+		/// </summary>
+		/// <remarks>
+		/// The requests are separate messages, so one can fail after an earlier one has been
+		/// applied. The caller decides how to go on in that case.
+		/// </remarks>
+		public static List<AddIpv6BindingsRequest> CreateBatches(IEnumerable<IPv6DestBinding> bindings)
+		{
+			if (bindings == null)
+				throw new ArgumentNullException("bindings");
+
+			var requests = new List<AddIpv6BindingsRequest>();
+			AddIpv6BindingsRequest current = null;
+			foreach (var binding in bindings)
+			{
+				if (current == null || current.Bindings.Count == MaxBindings)
+				{
+					current = new AddIpv6BindingsRequest();
+					requests.Add(current);
+				}
+				current.Bindings.Add(binding);
+			}
+			return requests;
 		}
 
 		public UInt16 BindingsCount { get { return (UInt16)Bindings.Count; } }
